The tests reach the tray menu only through its "Main form" entry. "Take a screenshot", "Select region" and "Logs" are exercised only from the window's buttons, yet the tray is how the program is meant to be used while Form1 is closed to the tray. A broken tray handler, or one that quietly depends on the window being visible, would go unnoticed. Add cases that pick these tray entries by the text the user sees, with Form1 hidden. They should show that each entry saves, selects and lists exactly as the matching button does.

Right now the only tray entry any test clicks is "Main form", through the private field mainFormToolStripMenuItem in Tray_ClosingHidesTheWindowAndMainFormShowsIt. Start_LoadsResourcesAndPutsTheMenuInTheTray checks that the menu holds "Take a screenshot", "Select region", "Main form", "Logs", "Website" and "Exit", in that order and each with an image. It never clicks any of them. Every screenshot, region choice and logs window in the other tests, apart from the hotkey saves, starts from butTakeScreen, butSelection or butLogs while Form1 is shown.

That leaves a real gap. The tray menu is what a user has after Close hides Form1, and the tray test already pins down that Close only hides it. If the tray's "Take a screenshot" handler were wired to the wrong method, ignored fieldName or comboFormat, or opened a selector that needs the main window on screen, nothing here would fail. The hotkey test proves one path works while hidden. The menu is a second path and has no coverage.

To reach the entries I want to find them by their visible text, not by more private field names. The only field name I know for certain is mainFormToolStripMenuItem. Guessing the names of the others would make the tests fail for the wrong reason. The texts are already pinned by the Start test, so looking up an item by text through notifyIcon's ContextMenuStrip is grounded. I will write a small helper, TrayItem, that uses Single over the ToolStripMenuItem entries. Single throws if an entry is missing or duplicated, which is the same failure behaviour Find gives for controls.

The existing tray test shows that PerformClick works on a menu item while the strip is not open, so the new tests can click entries the same way. I leave "Website" and "Exit" alone. One would start an outside process and the other would probably end the message loop that the whole test class runs on.

The largest piece is region selection. Region_TwoClicksInTheSelectorChooseTheSavedArea inlines the whole sequence. It moves to (40, 30) and clicks, moves through (100, 80) to (161, 91), adds a second Tick handler to errorCloser that counts boxes titled Completed, clicks again, and waits for one Completed box. A tray version needs exactly the same sequence. Copying it would double the fragile xdotool timing, so I move it into a ChooseRegion helper.

The expected size also moves out. The press at (40, 30) and release at (161, 91) give 161 − 40 = 121 by 91 − 30 = 61, so the region test asserts new Size(121, 61) today. A static RegionSize of that value, named in the helper's comment explaining it, means both tests assert the same number.

The one subtlety in that helper is the Tick handler. Today it is a lambda added once per test and never removed. That is harmless while one test calls the sequence once, but a helper should not leave closures behind. I keep the handler in an EventHandler variable and take it off errorCloser once the Completed box has been counted. The Error handler added in the constructor stays attached throughout, as before.

OpenSelector has the same shape. It clicks butSelection, waits until a FormSelect is open, then pumps 500 ms so xdotool does not move the mouse before the selector is drawn. I give it an overload that takes the action that opens the selector. The parameterless version keeps its behaviour by passing the butSelection click, so Region_EscapeClosesTheSelector and the region test are unchanged in effect. The tray test passes a click on "Select region" instead.

The first new case, Tray_SelectRegionWorksWhileTheWindowIsHidden, checks radioRegion, closes Form1 and asserts it is hidden. It then opens the selector from the tray, runs ChooseRegion and saves through the tray's "Take a screenshot". The Screenshot0.png it produces must be a PNG of RegionSize, 121 by 61.

Under the present code there is no way to express this without copying the region sequence. With the new helpers it reads in four lines. A failure would point either at the selector refusing to open with Form1 hidden, or at the tray save ignoring the chosen region. I wait for the file with PumpUntil, not relying on the click being synchronous, because a tray handler could reasonably defer its work through the message queue.

The second case sits next to the hotkey test, which has the same premise. Tray_TakeAScreenshotSavesLikeTheButton closes the form, sets fieldName to "Tray" and comboFormat to index 1, then clicks the tray entry. The Formats test already maps index 1 to ImageFormat.Bmp and builds the extension from the lower-cased item text. Using the same rule, the expected file is "Tray0." plus that extension, presumably Tray0.bmp. It must decode as Bmp at the size of the screen holding (0, 0).

This pins down that the tray path reads the same name, numbering and format fields as butTakeScreen, not a hard-coded default. A tray save that always wrote Screenshot0.png would leave Tray0.bmp missing, so PumpUntil would return false and the test would fail.

The third case, next to the Logs test, mixes the two save paths. It takes one screenshot with the button, closes Form1, takes a second through the tray and waits for Screenshot1.png. It then opens "Logs" from the tray. The formLogs instance must become visible, and listLogs must hold exactly Saved("Screenshot0.png") followed by Saved("Screenshot1.png"). That shows tray saves are logged in the same list and order as button saves, and that the tray's "Logs" entry shows the same window butLogs does.

No existing check is loosened. The region test still asserts a 121 by 61 PNG. The comment about the Completed handler moves with the code into ChooseRegion and stays true there. Dispose still disposes the timer, the form, any leftover forms such as FormSelect or FormLogs, and the folder. Nothing outside the test class depends on these private helpers.

@@ -42,6 +42,10 @@
         /// Number of Error boxes closed so far; MissingFolder expects exactly one.
         /// </summary>
         int errorBoxes;
+        /// <summary>
+        /// Size of the area that ChooseRegion drags in the selector.
+        /// </summary>
+        static readonly Size RegionSize = new Size(121, 61);
 
         public Form1Tests()
         {
@@ -79,6 +83,16 @@
             // GetField gives null for a name that does not exist, which makes this throw a
             // NullReferenceException.
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Finds the tray menu entry with that text, the way a user picks it from the icon's menu.
+        /// </summary>
+        ToolStripMenuItem TrayItem(string text)
+        {
+            // Single throws when no entry or more than one has that text, like Find for controls.
+            return Field<NotifyIcon>(form, "notifyIcon").ContextMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .Single(item => item.Text == text);
         }
 
         string Saved(string file)
@@ -128,10 +142,37 @@
 
         void OpenSelector()
         {
-            Find<Button>("butSelection").PerformClick();
+            OpenSelector(() => Find<Button>("butSelection").PerformClick());
+        }
+
+        void OpenSelector(Action open)
+        {
+            open();
             Assert.True(PumpUntil(() => Application.OpenForms.OfType<FormSelect>().Any()));
             // Gives the selector time to appear before xdotool moves the mouse over it.
             Pump(500);
+        }
+
+        void ChooseRegion()
+        {
+            // The press at (40, 30) and the release at (161, 91) give 161 - 40 = 121 by 91 - 30 =
+            // 61, the size RegionSize holds.
+            Xdotool("mousemove 40 30 click 1");
+            Pump(300);
+            Xdotool("mousemove 100 80");
+            Pump(300);
+            Xdotool("mousemove 161 91");
+            Pump(300);
+            int completed = 0;
+            // A second handler on the same timer counts boxes titled Completed, while the Error
+            // handler keeps running; it is removed again once the box has been counted.
+            EventHandler closer = (sender, e) => completed += CloseMessageBoxes("Completed");
+            errorCloser.Tick += closer;
+            Xdotool("click 1");
+            // The Completed box shows the region has been chosen, so the following screenshot uses
+            // it.
+            Assert.True(PumpUntil(() => completed == 1));
+            errorCloser.Tick -= closer;
         }
 
         static void AssertImage(string path, ImageFormat format, Size size)
@@ -240,25 +281,10 @@
             Assert.True(Find<Button>("butSelection").Enabled);
 
             OpenSelector();
-            // The press at (40, 30) and the release at (161, 91) give 161 - 40 = 121 by 91 - 30 =
-            // 61, the size asserted below.
-            Xdotool("mousemove 40 30 click 1");
-            Pump(300);
-            Xdotool("mousemove 100 80");
-            Pump(300);
-            Xdotool("mousemove 161 91");
-            Pump(300);
-            int completed = 0;
-            // A second handler on the same timer counts boxes titled Completed, while the Error
-            // handler keeps running.
-            errorCloser.Tick += (sender, e) => completed += CloseMessageBoxes("Completed");
-            Xdotool("click 1");
-            // The Completed box shows the region has been chosen, so the following screenshot uses
-            // it.
-            Assert.True(PumpUntil(() => completed == 1));
-            TakeScreenshot();
-
-            AssertImage(Saved("Screenshot0.png"), ImageFormat.Png, new Size(121, 61));
+            ChooseRegion();
+            TakeScreenshot();
+
+            AssertImage(Saved("Screenshot0.png"), ImageFormat.Png, RegionSize);
         }
 
         [Fact]
@@ -273,6 +299,22 @@
 
             // Uses PumpUntil's default limit of 5000 ms.
             Assert.True(PumpUntil(() => !Application.OpenForms.OfType<FormSelect>().Any()));
+        }
+
+        [Fact]
+        public void Tray_SelectRegionWorksWhileTheWindowIsHidden()
+        {
+            Find<RadioButton>("radioRegion").Checked = true;
+            form.Close();
+            Assert.False(form.Visible);
+
+            // The tray entry must open the same selector as butSelection, with Form1 hidden.
+            OpenSelector(() => TrayItem("Select region").PerformClick());
+            ChooseRegion();
+            TrayItem("Take a screenshot").PerformClick();
+
+            Assert.True(PumpUntil(() => File.Exists(Saved("Screenshot0.png"))));
+            AssertImage(Saved("Screenshot0.png"), ImageFormat.Png, RegionSize);
         }
 
         [Fact]
@@ -317,6 +359,24 @@
         }
 
         [Fact]
+        public void Tray_TakeAScreenshotSavesLikeTheButton()
+        {
+            // Like the hotkeys, the tray entry is meant for when Form1 is hidden.
+            form.Close();
+            var combo = Find<ComboBox>("comboFormat");
+            combo.SelectedIndex = 1;
+            Find<TextBox>("fieldName").Text = "Tray";
+
+            TrayItem("Take a screenshot").PerformClick();
+
+            // The entry follows the same name and format fields as butTakeScreen; index 1 is Bmp,
+            // as in Formats_SetTheExtensionAndTheEncoding.
+            string file = Saved("Tray0." + combo.SelectedItem.ToString().ToLowerInvariant());
+            Assert.True(PumpUntil(() => File.Exists(file)));
+            AssertImage(file, ImageFormat.Bmp, Screen.GetBounds(new Point(0, 0)).Size);
+        }
+
+        [Fact]
         public void Logs_ListEverySavedPathAndShowAgainAfterClosing()
         {
             TakeScreenshot();
@@ -338,6 +398,23 @@
         }
 
         [Fact]
+        public void Tray_LogsShowsTheSavedPathsWhileTheWindowIsHidden()
+        {
+            TakeScreenshot();
+            form.Close();
+            TrayItem("Take a screenshot").PerformClick();
+            Assert.True(PumpUntil(() => File.Exists(Saved("Screenshot1.png"))));
+            var logs = Field<FormLogs>(form, "formLogs");
+
+            TrayItem("Logs").PerformClick();
+
+            Assert.True(logs.Visible);
+            // Saves from the button and from the tray go into the same list, in order.
+            Assert.Equal(new[] { Saved("Screenshot0.png"), Saved("Screenshot1.png") },
+                ((ListBox)logs.Controls.Find("listLogs", true).Single()).Items.Cast<string>());
+        }
+
+        [Fact]
         public void Tray_ClosingHidesTheWindowAndMainFormShowsIt()
         {
             form.Close();
